The installer tests can click Install Program several times in one run, but they only see all the clicks' messages in one heap and the device as it stands at the end. In the run with two wrong passwords and then the right one, a refused click that had already copied files would go unnoticed, because the last click installs anyway. A run should tell, click by click, which messages appeared and which files then lay in the device's program folder. The repeated wrong login and the device still holding transactions should be checked that way, the latter over more than one click.

The helper drives the real installer form. For each password it sets the text box, invokes the click handler through ScreenUser.Answering, and then appends ScreenUser.Messages to one list. That list comes back from the other application domain as a plain string array and is copied into ScreenUser.Messages on the test's side. The helper itself returns only the name of the form thread's synchronization context.

So the boundaries between clicks are lost as soon as the messages are appended. The loop knows exactly which click it is on, but nothing of that survives. The state of the device is lost as well: nobody looks at it between clicks, and by the time the test can look, every click has happened.

The run with "wrong", "wrong", "admin" shows the cost. Today the test counts two refusals and finds one success message somewhere in the heap. A heap of refusal, refusal, success passes, and so does success, refusal, refusal, although the second would mean that a wrong password installed and the right one was refused. Likewise, an installer that copied files first and only then complained about the login would pass these checks, since the third click leaves an installed program in any case.

What I want is a record per click, taken inside the loop right after the handler returns. It holds two things: the messages of that click and the files then in the device's program folder. For the same run the test then gets three records. The first two must each carry the login refusal and an empty file list, and the third must carry a message starting with "Successfully installed" and a list that contains Service.Config. Both the swapped order and the premature copy now fail.

An alternative is to call the helper once per password and inspect the device between calls. That loses the point of this test, whose comment says it tries one password after the other in one run, because the timing trouble it watches for belongs to a single form thread making several calls. It would also create another application domain per password, and the existing comment says these are not unloaded. Recording inside the loop keeps the one run and adds no domain.

Another way is to pass a callback that the loop calls after each click. The loop runs in the installer's domain, so a delegate from the test would have to cross the boundary, and its closure with it. Handing plain data back is simpler. The record is marked serializable, so it is copied across to the test, and it contains nothing but string arrays.

The helper needs a way to return the records beside the context name. InstallerRun already lives as a proxy on the test's side and already exposes FormThreadContext as a property, so the natural step is to give it an Attempts property and let the helper return the run itself. The test that compares the context with "WindowsFormsSynchronizationContext" then reads it from the run, with the same expectation. Calls that ignore the return value compile as before, because the parameters of the helper stay the same.

ScreenUser.Messages on the test's side must keep its present content, since the existing assertions read it. I fill it by flattening the records in click order, which gives the same strings in the same sequence as the single list does now. This relies, as the present code does, on ScreenUser.Messages holding just the latest click's messages when Answering returns. The existing count of exactly two refusals supports that, because a collection that kept growing would be counted several times over.

The inner method needs to know where the program folder is. I take the device path from the RAPI_DEVICE environment variable on the test's side, join it with ProgramFolder and pass the result in as an argument. NewDevice is probably where that variable is set, which should be checked; if so, no test has to hand the path over a second time. Passing it as an argument also means that the installer's domain does not have to look it up for the sake of the record.

Before the first install the program folder probably does not exist, and Directory.GetFiles throws for a missing folder. The listing therefore returns an empty array in that case. A folder that exists but is empty gives the same result, which I accept: the question is whether program files were copied.

The paths in the record should be short and stable enough to compare directly. I cut off the folder and the separator after it, turn backslashes into forward slashes and sort ordinally. With the folder "/tmp/d/app", which has ten characters, the file "/tmp/d/app/Service.Config" becomes "Service.Config", and a file x.sdf in its SDF subfolder becomes "SDF/x.sdf". Sorting matters because the order in which GetFiles returns names is not guaranteed.

The transactions test gains the most from the file list. It writes a Service.Config with IsTransactionSdfDirty set to "true", clicks once, looks for the refusal text and checks that the executable is missing. With one click it says nothing about a user who simply clicks again, and with only the executable checked, a database copied over the pending transactions would go unnoticed. I make it two clicks and require of each that the refusal text appears and that the file list is exactly Service.Config. The check on the executable stays.

I also read the flag back from Service.Config at the end and expect "true". The flag is presumably what the refusal rests on, so an installer that reset it while refusing would let a later attempt through and lose the transactions. Since a file list shows names and not contents, this needs its own assertion. The expectation that a refused install leaves the folder alone follows from what a refusal should mean, though whether the installer meets it still has to be confirmed by running the test.

Each test also pins the number of records, three in the login run and two in the transactions run. Without that, a run that broke off before its first click would let the loop over the transactions records pass without checking anything. The elapsed-time limit of 30 seconds in the login test stays, and the new assertions before it only read arrays already copied over, so they take next to nothing from it. The description above the helper has to change too, as it says that only the context's type is returned.

@@ -31,9 +31,10 @@
         /// Install Program once for each password. It runs in an application domain of its own, as
         /// the installer runs in a process of its own: once the device program's SOAP client has
         /// run in a process, Mono no longer reads the WCF binding from the process's config file.
-        /// Returns the type of the synchronization context the form's thread had, if any.
+        /// Returns the run, which tells what each click showed and left on the device, and the type
+        /// of the synchronization context the form's thread had, if any.
         /// </summary>
-        private static string Install(string sLogin, params string[] passwords)
+        private static InstallerRun Install(string sLogin, params string[] passwords)
         {
             TestServer.EnsureRunning();
             AppDomainSetup setup = new AppDomainSetup
@@ -46,17 +47,35 @@
             AppDomain domain = AppDomain.CreateDomain("installer", null, setup);
             InstallerRun run = (InstallerRun)domain.CreateInstanceAndUnwrap(typeof(InstallerRun).Assembly.FullName, typeof(InstallerRun).FullName);
             ScreenUser.Messages.Clear();
-            ScreenUser.Messages.AddRange(run.Install(TestServer.Url, sLogin, passwords));
-            return run.FormThreadContext;
+            string sProgram = Path.Combine(Environment.GetEnvironmentVariable("RAPI_DEVICE"), ProgramFolder);
+            run.Install(TestServer.Url, sLogin, passwords, sProgram);
+            ScreenUser.Messages.AddRange(run.Attempts.SelectMany(a => a.Messages));
+            return run;
+        }
+
+        /// <summary>
+        /// What one click on Install Program showed, and the files that lay in the device's program
+        /// folder after it, as sorted paths below that folder. Serializable, as it is copied from
+        /// the installer's application domain to the test's.
+        /// </summary>
+        [Serializable]
+        public class InstallAttempt
+        {
+            public string[] Messages { get; set; }
+
+            public string[] ProgramFiles { get; set; }
         }
 
         public class InstallerRun : MarshalByRefObject
         {
             public string FormThreadContext { get; private set; }
 
-            public string[] Install(string sUrl, string sLogin, string[] passwords)
+            /// <summary>One for each password, in the order they were tried.</summary>
+            public InstallAttempt[] Attempts { get; private set; }
+
+            public void Install(string sUrl, string sLogin, string[] passwords, string sProgram)
             {
-                List<string> messages = new List<string>();
+                List<InstallAttempt> attempts = new List<InstallAttempt>();
                 Timer user = new Timer { Interval = 100 };
                 user.Tick += (s, e) =>
                 {
@@ -73,7 +92,12 @@
                         {
                             ((TextBox)type.GetField("txtPassword", flags).GetValue(form)).Text = sPassword;
                             ScreenUser.Answering(() => type.GetMethod("btnInstallAll_Click", flags).Invoke(form, new object[] { null, EventArgs.Empty }));
-                            messages.AddRange(ScreenUser.Messages);
+                            // Looked at here, as the next click may change the device.
+                            attempts.Add(new InstallAttempt
+                            {
+                                Messages = ScreenUser.Messages.ToArray(),
+                                ProgramFiles = FilesBelow(sProgram)
+                            });
                         }
                     }
                     finally
@@ -85,7 +109,20 @@
                 // The installer's Main, which runs its form until it closes; the files to install lie
                 // beside it, here the tests' folder.
                 AppDomain.CurrentDomain.ExecuteAssembly(typeof(MainForm).Assembly.Location);
-                return messages.ToArray();
+                Attempts = attempts.ToArray();
+            }
+
+            /// <summary>The files below the folder, none if there is no such folder.</summary>
+            private static string[] FilesBelow(string sFolder)
+            {
+                if (!Directory.Exists(sFolder))
+                {
+                    return new string[0];
+                }
+                return Directory.GetFiles(sFolder, "*", SearchOption.AllDirectories)
+                    .Select(f => f.Substring(sFolder.Length + 1).Replace('\\', '/'))
+                    .OrderBy(f => f, StringComparer.Ordinal)
+                    .ToArray();
             }
         }
 
@@ -120,7 +157,20 @@
             // waits for the call, then runs it only after the call's time-out: a race no test can
             // force, so the form's thread is checked to have no context that posts to it.
             System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-            Assert.NotEqual("WindowsFormsSynchronizationContext", Install("admin", "wrong", "wrong", "admin"));
+            InstallerRun run = Install("admin", "wrong", "wrong", "admin");
+            Assert.NotEqual("WindowsFormsSynchronizationContext", run.FormThreadContext);
+
+            // Neither refused click may leave files behind, which the last one would hide.
+            InstallAttempt[] attempts = run.Attempts;
+            Assert.Equal(3, attempts.Length);
+            foreach (InstallAttempt refused in attempts.Take(2))
+            {
+                Assert.Contains(refused.Messages, m => m.StartsWith("Failed to verify service connection information."));
+                Assert.Empty(refused.ProgramFiles);
+            }
+            Assert.Contains(attempts[2].Messages, m => m.StartsWith("Successfully installed"));
+            Assert.Contains("Service.Config", attempts[2].ProgramFiles);
+
             Assert.Equal(2, ScreenUser.Messages.Count(m => m.StartsWith("Failed to verify service connection information. Please make sure your login name and password are correct.")));
             Assert.Contains("Successfully installed Pelmevia Package Tracker mobile device application.", ScreenUser.Messages);
             Assert.True(watch.Elapsed.TotalSeconds < 30, watch.Elapsed.ToString());
@@ -132,9 +182,17 @@
             string sDevice = NewDevice();
             Directory.CreateDirectory(Path.Combine(sDevice, ProgramFolder));
             new XElement("PTServiceM", new XElement("IsTransactionSdfDirty", "true")).Save(Path.Combine(sDevice, ProgramFolder, "Service.Config"));
-            Install("admin", "admin");
+            InstallAttempt[] attempts = Install("admin", "admin", "admin").Attempts;
 
-            Assert.Contains("Transactions exist on the mobile device.  Please retrieve back these transactions before you reinstall the application to the mobile device.", ScreenUser.Messages);
+            // Clicking again does not get round the refusal, and neither click touches the device.
+            Assert.Equal(2, attempts.Length);
+            foreach (InstallAttempt refused in attempts)
+            {
+                Assert.Contains("Transactions exist on the mobile device.  Please retrieve back these transactions before you reinstall the application to the mobile device.", refused.Messages);
+                Assert.Equal(new[] { "Service.Config" }, refused.ProgramFiles);
+            }
+            XElement config = XElement.Load(Path.Combine(sDevice, ProgramFolder, "Service.Config"));
+            Assert.Equal("true", (string)config.Element("IsTransactionSdfDirty"));
             Assert.False(File.Exists(Path.Combine(sDevice, ProgramFolder, "Pelmevia.PackageTracker.Mobile.exe")));
         }
     }
